The Hati's food check only answers yes or no. The companion code can tell whether an item is an offering, because that check is exposed on its own. It cannot tell whether an accepted item was raw animal produce, a known or meaty meal, or a dish that passed only through its recipe. Without that, the companion cannot react differently to a trophy, a raw cut and a cooked dish.

The check should also report which rule let an item through. The existing yes/no answer and the offering check must keep giving exactly what they give today.

Today `Accepts` returns `IsOffering(item) || Animal(...)`, and `Animal` is a chain of early returns that all collapse to a bool. The chain tests rules in a fixed order. Anything containing "bait" is refused. Raw produce from the `Raw` set passes, and so does "Fish" followed by a digit. Entrails and Bloodbag pass when seen as an ingredient. Then the food-value gate: zero, negative, NaN or infinite food stops the item. After that, a name in `Meals`, or "meat" or "fish" in the id, passes. Last comes the recipe walk, guarded by `visited` and a depth limit of 5. Each of those `return true` lines already knows which rule matched, but that knowledge is thrown away the moment the bool is returned.

The need is simply to keep it. I will give `Animal` a small result type instead of a bool: an internal enum with None, Offering, Raw, Meal and Crafted. The raw-set match, the Fish-digit rule and the ingredient-only Entrails/Bloodbag rule return Raw. The `Meals`/meat/fish line returns Meal. A successful recipe walk returns Crafted. Every `return false` becomes None. A new public-to-the-assembly entry point returns Offering when `IsOffering` holds and otherwise whatever `Animal` says. `Accepts` then becomes "that entry point is not None".

I considered adding separate predicates instead, such as an `IsRaw` or an `IsMeal` beside `IsOffering`. That would mean running the chain several times and duplicating the order of the rules in several places. The order matters, because the bait refusal has to precede the raw set and the food gate has to precede the name rules. A single classification preserves one source of truth for that order. Returning a string label was another option, but an enum lets callers switch on it without typos and costs nothing.

The recursion needs one decision: what a dish reports when its ingredient is, say, Raw. I report Crafted for the dish itself, whatever the ingredient's kind. The caller asked about the dish, and the only thing that made the dish pass was its recipe. The recursive call only needs `!= HatiFoodKind.None`, which keeps the existing "one animal ingredient is enough" behaviour. The comment there gets a clause saying the dish is reported as Crafted, so it stays true.

Precedence follows the existing `||` in `Accepts`. Offering is checked first, so a trophy is Offering even if some mod gave it food value and a meaty name. Within `Animal`, the first matching rule wins exactly as before, so a name in `Meals` with positive food is Meal and never Crafted, even if its recipe would also pass. The ingredient flag is still passed as true only in recursion, so the Entrails/Bloodbag line keeps its current reach. Those two are also in `Raw`, so they report Raw either way. The fresh `visited` set per top-level call moves into the new entry point along with its comment.

Some examples under the present lines and under the new ones. An item whose id is "RawMeat" makes `Accepts` true today. It will classify as Raw, and `Accepts` stays true. An id "Fish3" with zero food value is accepted today because the digit rule comes before the food gate. It will classify as Raw. "CookedMeat" with positive food is accepted and will be Meal. The same id with a food value of 0 is rejected today and will be None. Take a positive-food item whose id is neither in `Meals` nor contains meat or fish, and whose recipe lists Entrails. Today it is accepted at depth 1; it will be Crafted. A trophy is Offering. "BoneFragments" is Offering and `IsOffering` itself is untouched.

Callers in the companion code use `HatiFood.IsOffering(candidate)` and `return HatiFood.Accepts(item);`. Both keep their signatures and results, so nothing there has to change. Code that wants the finer answer can call the new method. The file header gets one sentence saying the class can also name which rule let an item through. The enum values carry short doc comments that restate the rules, so the meaning stays next to the type.

A test should pin down that `Accepts` agrees with "classification is not None" across the whole set of cases. That set covers a trophy, each bone id, a raw set member, a Fish-digit id with zero food, a bait id containing "meat", a known meal, a meal with non-positive or NaN food, and a crafted dish through one and through two recipe levels. It should also cover a recipe cycle, which must still end as None, and a chain deeper than five levels, which must also be None. It should check that a dish whose ingredient is Raw reports Crafted, not Raw.

@@ -2,13 +2,27 @@
  * Decides what a Hati will take by looking at the item itself. Trophies and three bone items are
  * offerings. Food counts when it is raw animal produce or a known meal, has positive food value
  * with meat or fish in its name, or is crafted from something that passes, up to five recipe
- * levels deep.
+ * levels deep. Besides the yes or no, the class can name which of these rules let an item through.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ValheimAICompanion
 {
+    /// <summary>Why a Hati takes an item: the first rule that let it through, or None.</summary>
+    internal enum HatiFoodKind
+    {
+        None,
+        /// <summary>A trophy or one of the three bone items.</summary>
+        Offering,
+        /// <summary>Raw animal produce, including "Fish" followed by a digit.</summary>
+        Raw,
+        /// <summary>A known meal, or positive food value with meat or fish in its name.</summary>
+        Meal,
+        /// <summary>Crafted from an ingredient that passes, up to five recipe levels deep.</summary>
+        Crafted
+    }
+
     /// <summary>Object-driven edibility predicates; names and hashes are never configured.</summary>
     internal static class HatiFood
     {
@@ -26,8 +40,15 @@
 
         internal static bool Accepts(ItemDrop.ItemData item)
         {
+            return Classify(item) != HatiFoodKind.None;
+        }
+
+        /// <summary>Names the rule that makes the Hati take the item; offerings win over food.</summary>
+        internal static HatiFoodKind Classify(ItemDrop.ItemData item)
+        {
+            if (IsOffering(item)) return HatiFoodKind.Offering;
             // Each call starts a fresh visited set, shared by the whole recursion below it.
-            return IsOffering(item) || Animal(item, new HashSet<string>(StringComparer.OrdinalIgnoreCase), 0, false);
+            return Animal(item, new HashSet<string>(StringComparer.OrdinalIgnoreCase), 0, false);
         }
 
         internal static bool IsTrophy(ItemDrop.ItemData item)
@@ -44,29 +65,29 @@
             return id.Equals("BoneFragments", StringComparison.OrdinalIgnoreCase) || id.Equals("WitheredBone", StringComparison.OrdinalIgnoreCase) || id.Equals("CharredBone", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool Animal(ItemDrop.ItemData item, HashSet<string> visited, int depth, bool ingredient)
+        private static HatiFoodKind Animal(ItemDrop.ItemData item, HashSet<string> visited, int depth, bool ingredient)
         {
-            if (item == null || item.m_shared == null || depth > 5) return false;
+            if (item == null || item.m_shared == null || depth > 5) return HatiFoodKind.None;
             string id = Id(item);
             // Any id containing "bait" is refused first, even if a later rule would match it.
-            if (id.Length == 0 || id.IndexOf("bait", StringComparison.OrdinalIgnoreCase) >= 0) return false;
-            if (Raw.Contains(id) || id.Equals("rawmeat", StringComparison.OrdinalIgnoreCase)) return true;
+            if (id.Length == 0 || id.IndexOf("bait", StringComparison.OrdinalIgnoreCase) >= 0) return HatiFoodKind.None;
+            if (Raw.Contains(id) || id.Equals("rawmeat", StringComparison.OrdinalIgnoreCase)) return HatiFoodKind.Raw;
             // Names such as Fish1 or Fish12 count: "Fish" followed by a digit.
-            if (id.StartsWith("Fish", StringComparison.OrdinalIgnoreCase) && id.Length > 4 && char.IsDigit(id[4])) return true;
-            if (ingredient && (id.Equals("Entrails", StringComparison.OrdinalIgnoreCase) || id.Equals("Bloodbag", StringComparison.OrdinalIgnoreCase))) return true;
+            if (id.StartsWith("Fish", StringComparison.OrdinalIgnoreCase) && id.Length > 4 && char.IsDigit(id[4])) return HatiFoodKind.Raw;
+            if (ingredient && (id.Equals("Entrails", StringComparison.OrdinalIgnoreCase) || id.Equals("Bloodbag", StringComparison.OrdinalIgnoreCase))) return HatiFoodKind.Raw;
             // Later rules need a real positive food value, so zero, negative, NaN or infinite
             // values stop here.
-            if (item.m_shared.m_food <= 0f || float.IsNaN(item.m_shared.m_food) || float.IsInfinity(item.m_shared.m_food)) return false;
-            if (Meals.Contains(id) || id.IndexOf("meat", StringComparison.OrdinalIgnoreCase) >= 0 || id.IndexOf("fish", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            if (item.m_shared.m_food <= 0f || float.IsNaN(item.m_shared.m_food) || float.IsInfinity(item.m_shared.m_food)) return HatiFoodKind.None;
+            if (Meals.Contains(id) || id.IndexOf("meat", StringComparison.OrdinalIgnoreCase) >= 0 || id.IndexOf("fish", StringComparison.OrdinalIgnoreCase) >= 0) return HatiFoodKind.Meal;
             // Recording the id before recursing stops recipe cycles. A repeated id, or a missing
-            // ObjectDB, ends that branch as false.
-            if (!visited.Add(id) || ObjectDB.instance == null) return false;
+            // ObjectDB, ends that branch as None.
+            if (!visited.Add(id) || ObjectDB.instance == null) return HatiFoodKind.None;
             Recipe recipe = ObjectDB.instance.GetRecipe(item);
-            if (recipe == null || recipe.m_resources == null) return false;
-            // One animal ingredient is enough. A meal whose recipe lists RawMeat passes at depth 1
-            // whatever its other ingredients are.
-            foreach (Piece.Requirement req in recipe.m_resources) if (req != null && req.m_resItem != null && Animal(req.m_resItem.m_itemData, visited, depth + 1, true)) return true;
-            return false;
+            if (recipe == null || recipe.m_resources == null) return HatiFoodKind.None;
+            // One animal ingredient of any kind is enough, and the dish itself is then Crafted.
+            // A meal whose recipe lists RawMeat passes at depth 1 whatever its other ingredients are.
+            foreach (Piece.Requirement req in recipe.m_resources) if (req != null && req.m_resItem != null && Animal(req.m_resItem.m_itemData, visited, depth + 1, true) != HatiFoodKind.None) return HatiFoodKind.Crafted;
+            return HatiFoodKind.None;
         }
     }
 }
